The anti-air tower's radar plate spins at the same rate whether or not the tower has a target, so it gives no sign of what the tower is engaging. While a target exists, the plate should swing round to face it. It should go back to its idle sweep once the target is gone.

Today `Update` finds the plate under `Head` by the name "Radar" and rotates it about world Y at a fixed 120 degrees per second. It does this every frame and never looks at the tower's state. `Fire` already reads the inherited `target` field to aim the missiles. So the tower knows what it is engaging, and the radar could show it instead of just sweeping.

I keep the name lookup and the "no plate, no motion" behaviour as they are. When `target` is not null, I take the vector from the plate to `target.transform.position` and zero its y. I build a `Quaternion.LookRotation` from it and turn the plate toward that with `Quaternion.RotateTowards`. Using `.transform` works whether `target` is probably a component or a game object, and the null test is the usual Unity one. A limited turn rate makes the plate swing onto the bearing rather than snap to it. I could set `radar.rotation` directly, but the plate would jump whenever a new target is picked. Both rates move into named constants at the top of the class. The sweep keeps today's 120, and tracking uses a faster 360 so the lock-on reads clearly. The header comment says the plate spins every frame, so it needs rewording.

Anti-air targets can sit right above the plate. The flattened vector is then close to zero, and `LookRotation` would complain about a zero vector. Below a squared length of 0.0001 I skip the tracking branch and let the plate keep sweeping. Because I flatten the direction, the tracked plate stands upright even when the head is pitched. When the target disappears, the sweep simply continues from whatever angle the plate reached, with no reset. A test should pin down three things: the plate ends up facing a target off to the side, it keeps turning when the target is directly overhead, and it sweeps at 120 with no target.

Take a target at the plate's position plus (3, 5, 0) and a frame of dt = 0.02. Today the plate turns 2.4 degrees around Y no matter where the target is. With the new code, the flat direction is (3, 0, 0), and the plate turns up to 7.2 degrees that frame toward facing +x, then holds there. With no target, both versions turn 2.4 degrees per frame.

@@ -1,13 +1,18 @@
 /*
  * Builds and runs an anti-air launcher tower. For each level it places a tilted rack of tubes on a
  * standard head, with one muzzle per tube, plus a flat radar plate named "Radar". On each shot it
- * launches a salvo of homing missiles at the current target. Every frame it spins that plate,
- * which it finds again by name.
+ * launches a salvo of homing missiles at the current target. Every frame it finds that plate
+ * again by name and sweeps it round, or turns it to face the target while there is one.
  */
 using UnityEngine;
 
 namespace RALMELIO {
     public class AntiAirTower : Tower {
+        // Radar plate turn rates in degrees per second: the idle sweep, and the faster turn used
+        // to swing the plate onto the target's bearing.
+        const float RadarSweepSpeed = 120f;
+        const float RadarTrackSpeed = 360f;
+
         protected override void BuildLevel(int lvl, Transform parent) {
             var head = StandardHead(lvl, parent, 1.4f, out _);
             var metal = MatLib.Lit(new Color(0.30f, 0.36f, 0.26f), 0.35f, 0.5f);
@@ -39,9 +44,20 @@
         protected override void Update() {
             base.Update();
             // Looks the plate up by the name set in BuildLevel; if nothing is found, it simply
-            // doesn't spin.
+            // doesn't spin. While there is a target the plate turns to face its bearing instead of
+            // sweeping; a target straight overhead has no bearing, so the sweep goes on.
             var radar = Head.Find("Radar");
-            if (radar != null) radar.Rotate(0, 120f * Time.deltaTime, 0, Space.World);
+            if (radar == null) return;
+            if (target != null) {
+                Vector3 flat = target.transform.position - radar.position;
+                flat.y = 0f;
+                if (flat.sqrMagnitude > 0.0001f) {
+                    var look = Quaternion.LookRotation(flat);
+                    radar.rotation = Quaternion.RotateTowards(radar.rotation, look, RadarTrackSpeed * Time.deltaTime);
+                    return;
+                }
+            }
+            radar.Rotate(0, RadarSweepSpeed * Time.deltaTime, 0, Space.World);
         }
     }
 }
